Record queries that return more than one row only hand back an untyped DataTable, so every caller has to map columns itself. The existing row mapping is no help with a list that selects a few columns, because it throws on the first missing one. It also drops the fraction of a second from CreateTime, so records written within one second look simultaneous.

Every list query, including the top-N and paged ones, should also be available as typed records. Unselected columns should keep their defaults, CreateTime should keep its stored precision wherever rows are mapped, and existing table results should stay as they are.

The class can produce a typed record for a single key, but everything that returns several rows stops at a DataTable. The plain list, the top-N list and the two paged lists all end in a table, so a caller who wants models loops over rows and calls DataRowToModel, or reads columns by string name. That work belongs next to the queries, where the mapping already lives.

A loop over the existing mapper is not enough, though. DataRowToModel indexes the row by every mapped column name in turn, starting with Id and then ManufacturersId. The top-N list takes its column list from fileNames and one paged list takes it from fldName, so a caller can legitimately ask for fewer columns. The row indexer throws an ArgumentException for a name its table does not hold, and the null comparison beside it never gets a chance to help.

Take a top-N call with fileNames set to "Id,ItemId". The query itself is fine and the table has two columns. Under the present mapper, Id is read, then row["ManufacturersId"] throws, and nothing comes back for that row. With the new mapper the same row gives a model whose Id and ItemId are filled, while ManufacturersId, SupplierId, Category, OperationType, CreateTime and Remark stay as the model's constructor leaves them.

The second problem is in how CreateTime is read. The column value is turned into text with ToString and then parsed again. The usual general date format stops at whole seconds, so whatever follows the seconds is gone before DateTime.Parse sees it. For a table that records operations, order in time is a large part of what a row says, and a typed list makes it natural to sort or compare on that property.

For example, suppose two rows hold 2024-03-05 10:15:30.120 and 2024-03-05 10:15:30.457. Today both map to 10:15:30 and compare as equal, although the database can still order them. When the boxed value is already a DateTime, I take it directly, so the two models keep .120 and .457. I keep the text route for anything else, since DataRowToModel is public and somebody may pass a row from a hand-built table with a string column.

This means a record fetched by key also gains the fraction, because it goes through the same mapper. I want that: one record should not carry different times depending on whether it came from a key lookup or a list. It is still a visible difference for anyone who compares CreateTime against a value rounded to the second, which is why the request says the precision applies wherever rows are mapped.

For the presence check I use one small private helper that asks the row's table whether it contains the column and then whether the value's text is non-empty. It folds two situations into one answer, a column that was not selected and a column that holds SQL NULL. Both should leave the field at its default. The old null comparisons can go, since a missing value in a DataRow shows up as DBNull and not as null.

ItemId and Remark need slightly different treatment. Today a NULL in either becomes an empty string, because DBNull's text is empty and only the non-null check guards them. I keep that result, so these two only ask whether the column exists. An unselected Remark therefore stays at the model's own default, while a selected Remark that is NULL is still "".

I did consider leaving DataRowToModel strict and writing a second, tolerant mapper for lists. That would leave two column lists to maintain, and they would drift the first time a column is introduced. The cost of one tolerant mapper is that a table which really lacks a mapped column no longer fails loudly in the key lookup; the field just stays at its default. I accept that and correct the comment at the select * query, which currently says the table must expose every column.

There is a real hazard in partially filled models: they look like complete ones. Someone could select Id and Remark, change Remark and save the object, putting defaults over columns that were never read. I cannot prevent that in the mapper without changing the model type, so the comment on the top-N variant says plainly that such a model is for reading only.

The typed variants call the existing list methods and do not build SQL again. That way the filter, column, ordering and paging text is interpreted in exactly one place, and a typed call selects the same rows as its table counterpart. I give them their own name because overloads that differ only in return type are not possible in C#. The table methods keep their signatures and bodies, and SupplierProductDal, which only constructs this class with a database name, compiles as before.

Failure handling follows the class's habit. A null table becomes a null list, so a failed query is still distinguishable from one that matched nothing, which gives an empty list. The conversion can throw on its own, for instance when Category holds text that is not a number, so each typed variant has its own try block that goes through ExceptionHandler.HandleException and returns null. The paged ones also set Counts to zero there, since a total without its rows would mislead.

The conversion of a whole table is a public method in its own right, next to the row mapper. A caller that already holds a table from one of the existing methods can then convert it without querying again. It has no try block, matching DataRowToModel, and the comments on both say where exceptions go. The list is created with the row count as its capacity and preserves row order, which matters for the ordered and paged queries.

Tests for the mapper need no database. I would pin down a table with only Id and ItemId, a full row with NULL in Category and Remark, a CreateTime with milliseconds, and a CreateTime held as a string. For whole tables, null should give null, zero rows should give an empty list, and several rows should keep their order. Against a real database, a paged typed call should report the same Counts as the table call with the same arguments, and a broken filter should give null and zero.

@@ -6,9 +6,11 @@
  * a transaction forward null to the transactional overload. Database calls sit inside try blocks
  * that pass any exception to ExceptionHandler.HandleException and return false, 0 or null instead
  * of throwing, so callers must check results. Rows fetched by key are turned into models by
- * DataRowToModel.
+ * DataRowToModel. Each GetList overload returns a DataTable and has a GetModelList counterpart
+ * that runs the same query and returns the rows as models.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Text;
 using System.Data.SqlClient;
@@ -305,8 +307,8 @@
 			try
 			{
 				StringBuilder strSql = new StringBuilder();
-				// select * feeds DataRowToModel, which reads every mapped column by name, so the
-				// table must expose all of them.
+				// select * feeds DataRowToModel, which reads the mapped columns by name. A mapped
+				// column that the table lacks would leave its field at the default.
 				strSql.Append("select * from SupplierProductRecord ");
 				strSql.Append(" where Id = @Id ");
 				SqlParameter[] parameters = {
@@ -334,50 +336,79 @@
 		/// </summary>
 		public virtual BraveRel.Model.SupplierProductRecord DataRowToModel(DataRow row)
 		{
-			// A null row returns a model holding only default values. This method has no try
-			// block, so a column name missing from the row's table throws to the caller.
+			// A null row returns a model holding only default values. A column that the row's table
+			// does not contain leaves its field at the default, so rows that carry only some of the
+			// columns can be mapped. This method has no try block, so a value that cannot be parsed
+			// throws to the caller.
 			BraveRel.Model.SupplierProductRecord model = new BraveRel.Model.SupplierProductRecord();
 			if (row != null)
 			{
-				// SQL NULL arrives as DBNull, whose ToString() is "". The != "" tests therefore
-				// skip NULL columns and leave those fields at their defaults; the != null tests
-				// never catch DBNull.
-				if (row["Id"] != null && row["Id"].ToString() != "")
+				// SQL NULL arrives as DBNull, whose ToString() is "". HasColumnValue is false for
+				// it, so those fields stay at their defaults, as for a column not selected.
+				if (HasColumnValue(row, "Id"))
 				{
 					model.Id = Guid.Parse(row["Id"].ToString());
 				}
-				if (row["ManufacturersId"] != null && row["ManufacturersId"].ToString() != "")
+				if (HasColumnValue(row, "ManufacturersId"))
 				{
 					model.ManufacturersId = Guid.Parse(row["ManufacturersId"].ToString());
 				}
-				if (row["SupplierId"] != null && row["SupplierId"].ToString() != "")
+				if (HasColumnValue(row, "SupplierId"))
 				{
 					model.SupplierId = Guid.Parse(row["SupplierId"].ToString());
 				}
 				// ItemId and Remark have no empty check, so a NULL column becomes an empty string
 				// rather than null.
-				if (row["ItemId"] != null)
+				if (row.Table.Columns.Contains("ItemId"))
 				{
 					model.ItemId = row["ItemId"].ToString();
 				}
-				if (row["Category"] != null && row["Category"].ToString() != "")
+				if (HasColumnValue(row, "Category"))
 				{
 					model.Category = int.Parse(row["Category"].ToString());
 				}
-				if (row["OperationType"] != null && row["OperationType"].ToString() != "")
+				if (HasColumnValue(row, "OperationType"))
 				{
 					model.OperationType = int.Parse(row["OperationType"].ToString());
 				}
-				if (row["CreateTime"] != null && row["CreateTime"].ToString() != "")
-				{
-					model.CreateTime = DateTime.Parse(row["CreateTime"].ToString());
-				}
-				if (row["Remark"] != null)
+				if (HasColumnValue(row, "CreateTime"))
+				{
+					// A DateTime is taken as it is, because its default text form drops the
+					// fraction of a second. Other column types are still parsed from text.
+					object createTime = row["CreateTime"];
+					model.CreateTime = createTime is DateTime ? (DateTime)createTime : DateTime.Parse(createTime.ToString());
+				}
+				if (row.Table.Columns.Contains("Remark"))
 				{
 					model.Remark = row["Remark"].ToString();
 				}
 			}
 			return model;
+		}
+		/// <summary>
+		/// 将数据表转换为对象实体列表
+		/// </summary>
+		public virtual List<BraveRel.Model.SupplierProductRecord> DataTableToList(DataTable table)
+		{
+			// A null table, which GetList returns after a handled exception, gives a null list. A
+			// table without rows gives an empty list. Like DataRowToModel, this has no try block.
+			if (table == null)
+			{
+				return null;
+			}
+			List<BraveRel.Model.SupplierProductRecord> list = new List<BraveRel.Model.SupplierProductRecord>(table.Rows.Count);
+			foreach (DataRow row in table.Rows)
+			{
+				list.Add(DataRowToModel(row));
+			}
+			return list;
+		}
+		/// <summary>
+		/// 判断数据行是否包含该列且列值不为空
+		/// </summary>
+		private static bool HasColumnValue(DataRow row, string columnName)
+		{
+			return row.Table.Columns.Contains(columnName) && row[columnName].ToString() != "";
 		}
 		/// <summary>
 		/// 获得数据列表
@@ -404,6 +435,21 @@
 			}
 		}
 		/// <summary>
+		/// 获得对象实体列表
+		/// </summary>
+		public virtual List<BraveRel.Model.SupplierProductRecord> GetModelList(string strWhere)
+		{
+			try
+			{
+				return DataTableToList(GetList(strWhere));
+			}
+			catch (Exception e)
+			{
+				BraveRel.Comm.ExceptionHandler.HandleException(e);
+				return null;
+			}
+		}
+		/// <summary>
 		/// 获得前几行数据
 		/// </summary>
 		public virtual DataTable GetList(int top, string fileNames, string strWhere, string orderBy)
@@ -436,6 +482,23 @@
 			}
 		}
 		/// <summary>
+		/// 获得前几行对象实体
+		/// </summary>
+		public virtual List<BraveRel.Model.SupplierProductRecord> GetModelList(int top, string fileNames, string strWhere, string orderBy)
+		{
+			try
+			{
+				// Columns left out of fileNames keep their defaults in the models. Treat such
+				// models as read-only: saving one would write the defaults over stored values.
+				return DataTableToList(GetList(top, fileNames, strWhere, orderBy));
+			}
+			catch (Exception e)
+			{
+				BraveRel.Comm.ExceptionHandler.HandleException(e);
+				return null;
+			}
+		}
+		/// <summary>
 		/// 分页获取数据列表
 		/// </summary>
 		/// <param name="Counts">总条数</param>
@@ -460,6 +523,23 @@
 		/// 分页获取数据列表
 		/// </summary>
 		/// <param name="Counts">总条数</param>
+		public virtual List<BraveRel.Model.SupplierProductRecord> GetModelList(string strWhere, string orderBy, int pageSize, int pageIndex, out int Counts)
+		{
+			try
+			{
+				return DataTableToList(GetList(strWhere, orderBy, pageSize, pageIndex, out Counts));
+			}
+			catch (Exception e)
+			{
+				BraveRel.Comm.ExceptionHandler.HandleException(e);
+				Counts = 0;
+				return null;
+			}
+		}
+		/// <summary>
+		/// 分页获取数据列表
+		/// </summary>
+		/// <param name="Counts">总条数</param>
 		public virtual DataTable GetList(string fldName, string strWhere, string orderBy, int pageSize, int pageIndex, out int Counts)
 		{
 			try
@@ -475,6 +555,24 @@
 				return null;
 			}
 		}
+		/// <summary>
+		/// 分页获取对象实体列表
+		/// </summary>
+		/// <param name="Counts">总条数</param>
+		public virtual List<BraveRel.Model.SupplierProductRecord> GetModelList(string fldName, string strWhere, string orderBy, int pageSize, int pageIndex, out int Counts)
+		{
+			try
+			{
+				// Columns left out of fldName keep their defaults in the models.
+				return DataTableToList(GetList(fldName, strWhere, orderBy, pageSize, pageIndex, out Counts));
+			}
+			catch (Exception e)
+			{
+				BraveRel.Comm.ExceptionHandler.HandleException(e);
+				Counts = 0;
+				return null;
+			}
+		}
 		#endregion  BasicMethod
 	}
 }
